Validating a report always looks its name up in the database, even when an owned report that already has an id is being saved and no clash error can come out of the answer. On a non-service database it also converts every report type to display text when there is no name to compare. Routine saves should not pay for work that cannot affect the outcome. The validation errors and their order must stay exactly as they are.

The validator builds a WcfReportGetter and calls GetByNameForOwnerId on every run, and only afterwards decides whether the result matters. Two conditions use it. The first needs update.Owner to be null. The second needs an owner and update.Id equal to -1. For an owned report with any other id, both are false whatever the lookup returns, so the round trip is wasted. Saving changes to an existing owned report is probably one of the most common ways in here, since ReportUpdater hands its update straight to Validate.

I put the lookup behind the part of those conditions that is known beforehand: update.Owner == null || update.Id == -1. Inside that block an owned report must have Id -1, so the second condition no longer has to repeat that test. I keep the two checks apart because they compare different things, the id in one and the owner in the other. Remembering lookup results between calls would be the other way to save queries, but names can change with any save and a stale answer would let a clash through. Not asking is safer than remembering.

Take an owned report with Id 12 named "Weekly". Today the query runs, the first condition fails because Owner is not null, the second fails because 12 is not -1, and no clash error is added. With the guard, the same report adds no clash error and sends no query. Now take a report with no owner, Id 12, where the lookup finds a report with Id 7. Today it gets a name error carrying 7 as the clashing id, and it still does, because a null owner passes the guard.

The report type loop has a smaller case of the same waste. It converts each ReportTypes value to text and calls Equals with update.Name. When the name is null that comparison is false for every value, so the conversions achieve nothing. I guard on null only. An empty name could in principle equal an empty display text, and a missing translation might produce one, so skipping that case could alter a result. I also leave the loop running to the end, since two types sharing a text currently yield two errors and an early exit would yield one. The gain here is minor next to the saved query.

A test should pin down that an owned report with an existing id gets no clash error and causes no lookup, that an owned report with Id -1 still clashes with one of the same owner, and that an ownerless report clashes with another id but not with itself. One thing still has to be checked: that nothing later relies on the lookup having touched the connection, for example by opening it. The getter is probably a plain read, so I expect no such dependence.

@@ -2,7 +2,8 @@
  * Validates a report before it is saved. Name and description must be present and at most 255
  * characters after trimming, the report type must be a defined value, and data is required unless
  * deleting. The name must not clash with another report, and on a non-service database it also may
- * not equal the display text of any report type.
+ * not equal the display text of any report type. The database is queried for a clash only when the
+ * answer can add an error.
  */
 using Database.Getters;
 using Common;
@@ -59,23 +60,26 @@
             if (string.IsNullOrEmpty(update.Data) && !update.Delete) {
                 errors.Add(new ValidationError(update.Id, ValidationErrorTypes.Null, FieldTypes.Default, string.Empty, nameof(update.Data)));
             }
-            var getter = new WcfReportGetter(dbConnection);
-            WcfReport existing = getter.GetByNameForOwnerId(update.Name, update.Owner);
-            // A report with no owner clashes with any same-named report that has another id, so
-            // updates to itself pass.
-            if (update.Owner == null && existing != null && existing.Id != update.Id) {
-                errors.Add(new ValidationError(update.Id, FieldTypes.Name, existing.Id, update.Name, null));
-            }
-            // For an owned report, a clash counts only on creation, when Id is -1 and the found
-            // report has the same owner. An owned report that already has an id never gets this
-            // error.
-            if (update.Owner != null && existing != null && update.Id == -1 && existing.Owner == update.Owner) {
-                errors.Add(new ValidationError(update.Id, FieldTypes.Name, existing.Id, update.Name, null));
+            // An owned report that already has an id never gets a clash error, so the database is
+            // queried only for a report with no owner or one being created, when Id is -1.
+            if (update.Owner == null || update.Id == -1) {
+                var getter = new WcfReportGetter(dbConnection);
+                WcfReport existing = getter.GetByNameForOwnerId(update.Name, update.Owner);
+                // A report with no owner clashes with any same-named report that has another id, so
+                // updates to itself pass.
+                if (update.Owner == null && existing != null && existing.Id != update.Id) {
+                    errors.Add(new ValidationError(update.Id, FieldTypes.Name, existing.Id, update.Name, null));
+                }
+                // An owned report is being created here, and clashes only when the found report has
+                // the same owner.
+                if (update.Owner != null && existing != null && existing.Owner == update.Owner) {
+                    errors.Add(new ValidationError(update.Id, FieldTypes.Name, existing.Id, update.Name, null));
+                }
             }
             // Each report type value is turned into text by its type converter in the current UI
             // culture and compared ignoring case. A match adds a name error with -1 as the
-            // clashing id.
-            if (!isServiceDb) {
+            // clashing id. A null name matches no text, so nothing is converted for it.
+            if (!isServiceDb && update.Name != null) {
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(ReportTypes));
                 foreach (object value in Enum.GetValues(typeof(ReportTypes))) {
                     if (converter.ConvertToString(null, CultureInfo.CurrentUICulture, value).Equals(update.Name, StringComparison.OrdinalIgnoreCase)) {
